A single tap on either time machine button sends the player back to Stage 1 at once, and the double version also commits them to a paid price. A stray touch can therefore cost a whole campaign run. We want both reset buttons to ask for a second, deliberate tap, with the button text making that clear, and to go back to normal if the second tap doesn't come within a few seconds. Designers should be able to tune that time on the popup, or set it to zero to keep today's single tap.

The popup has two ways to reset, and both act on the first touch. OnPrestigeClicked, once past its early return, raises OnResetCampaignConfirmedEvent with IsDouble false, opens the animation popup and closes this one. OnDoublePrestigeClicked does the same with IsDouble true as soon as CheckAmount accepts the price. The event is named as a confirmation, yet nothing has been confirmed; the only caution is the warning text telling the Chief that he will go back to Stage 1.

That matters because the event is the point of no return. RewardsComponent registers for it, and whatever applies the reset probably listens to it too. So the safeguard has to sit before the event is raised, inside the two click handlers, and the event itself must keep its meaning: raised once, on a real decision, with the same IsDouble values as now.

A separate confirmation popup is the obvious alternative, but it would need a new popup id, a prefab and its own behaviour, all outside this class, and it would stack one more window on a popup that already exists to ask the question. A second tap on the same button needs only what is already here: SetText on both buttons, which Localize uses today, and Tick, which already reads Time.realtimeSinceStartup.

The state I need is small: which reset is waiting and since when. A plain bool would not do, because there are two buttons that mean different things. If a tap on Go! could be completed by a tap on the double button, the player would pay for something never asked about. So the waiting state records None, Free or Double, and a tap on the other button starts a fresh request for that one instead of completing the first.

The most likely accident is not a single touch but a quick double touch, and a naive second-tap rule would let that straight through. I therefore ignore a repeat that lands less than 0.3 seconds after the first. It neither confirms nor restarts the timing, so a player who drums on the button still gets through as soon as a tap falls after that gap.

The waiting time is a public field, ConfirmWindowSeconds, with a value of 3, so it can be tuned on the popup like the other public fields. I count it from the end of the 0.3 second gap instead of from the first tap. Otherwise a designer who entered 0.2 would create a button that can never be confirmed, since every tap would be either too early or too late. Zero or a negative value skips the whole step and returns straight away, which is exactly the present single-tap flow.

Take a tap on Go! at real time 100.0 and another at 101.5. Under the present lines the tap at 100.0 raises the event with IsDouble false, and the popup is already closing. Under the new lines the first tap only changes the label to "Tap again to go!" and returns; the second comes 1.5 seconds later, past the gap and inside the window, so it raises the event. A tap at 100.1 in between would have been swallowed.

Now let the second tap come at 105.0. The window ends 3.3 seconds after the first tap, so by then Tick has normally put "Go!" back, and the late tap counts as a new first one. I don't want to depend on Tick having run, though, so the click path checks for expiry itself and starts over when the old request is stale. Both places ask the same helper, so they cannot disagree about when the time is up.

In Tick the expiry check has to stand before the existing condition. That block runs only while _secondsToFreeReset is above zero, and at most once per second. A free reset is offered precisely when the cooldown is over, so a check placed inside it would hardly ever run when it is needed. Outside, it costs one enum comparison per tick while nothing is waiting, and the comment about throttling stays true of the block it describes.

For the double button, the price check stays first. A player who cannot afford it should get the red response right away, not be asked to tap again and only then be refused. Because the check runs on every tap, it also covers an amount that changes between the two taps. In the refusal branch I drop any waiting request before showing the response, so that a Go! tapped earlier does not linger behind it and the response is the last thing applied to the button.

The waiting request must also end when the buttons change under it. InvalidateButtons clears it as its very first step, before anything else it writes, so the rest of that method has the last word on how the buttons look. Opening the popup goes through there as well, which means a request left over from a popup closed halfway cannot be completed by one tap after reopening. SetCanReset clears it when the buttons become non-interactable, since a button that refuses touches should not be asking for one.

Clearing does nothing when no request is waiting. That detail matters: SetCanReset(false) may well be called after a button has been given some other text, and rewriting the labels each time could wipe it. With the early return, labels are rewritten only when the state really changes. The label choice itself moves into one method that Localize also calls, so a localisation pass during the waiting time keeps the right wording, and the normal texts "Go!" and "Get 2x Felinium" live in one place.

One thing to check in the editor is that the longer labels fit both buttons, and that SetText on the double button leaves the drawn price alone; it probably does, since Localize already sets that text independently of the price. The header comment also needs to say that confirming takes a second tap and that Tick lets an unanswered one lapse, because its present wording suggests that a click is enough.

A test should pin down that one tap raises no event, that two taps on the same button 1.5 seconds apart raise exactly one with the right IsDouble, and that taps 0.1 seconds apart raise none. It should also cover tapping Go! and then the affordable double button, which must raise nothing until the double button is tapped again, a second tap after the window, an unaffordable double tap between two Go! taps, and ConfirmWindowSeconds at zero, where the first tap must raise the event as it does now.

@@ -4,8 +4,9 @@
  * panels, then InvalidateButtons chooses which buttons show from the free-reset cooldown, the
  * current stage and the Boss Fur amount. While active, the popup is registered as tickable, and
  * Tick polls the cooldown about once per real-time second, re-running InvalidateButtons when it
- * reaches zero. Confirming raises OnResetCampaignConfirmedEvent, opens the reset animation popup
- * and closes this one. A rewarded ad can skip the cooldown.
+ * reaches zero. Both reset buttons ask for a second tap within ConfirmWindowSeconds, and Tick lets
+ * an unanswered first tap lapse. Confirming raises OnResetCampaignConfirmedEvent, opens the reset
+ * animation popup and closes this one. A rewarded ad can skip the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
 		public TextButtonElement AdButton;
 
 		/// <summary>
+		/// Seconds a reset button waits for its second tap, counted from the end of
+		/// MinConfirmDelay. Zero or less resets on the first tap.
+		/// </summary>
+		public float ConfirmWindowSeconds = 3.0f;
+
+		/// <summary>
+		/// The reset that has been tapped once and waits for its second tap.
+		/// </summary>
+		private enum PendingReset
+		{
+			None,
+			Free,
+			Double
+		}
+
+		/// <summary>
+		/// A repeated tap sooner than this many seconds is taken for an accidental double tap and
+		/// ignored.
+		/// </summary>
+		private const float MinConfirmDelay = 0.3f;
+
+		private PendingReset _pendingReset = PendingReset.None;
+		/// <summary>
+		/// Real-time stamp of the first tap; meaningful only while a reset is pending.
+		/// </summary>
+		private float _pendingSince;
+
+		/// <summary>
 		/// Seconds left until a free reset, refreshed on each InvalidateButtons and on throttled
 		/// ticks; zero or less means no cooldown.
 		/// </summary>
@@ -133,8 +162,7 @@
 
 			TitleText.text = "Time Machine";
 			WarningText.text = "Warning, Chief, you'll travel back in time , and reset to Stage 1.";
-			ResetButton.SetText("Go!");
-			DoubleButton.SetText("Get 2x Felinium");
+			DrawButtonLabels();
 		}
 
 		/// <summary>
@@ -146,6 +174,10 @@
 		/// </summary>
 		private void InvalidateButtons()
 		{
+			// Opening the popup comes through here too, so a first tap never outlives a closed
+			// popup. Cleared first, so that the texts set below win.
+			ClearPendingReset();
+
 			AdButton.Show();
 			
 			_secondsToFreeReset = GameContext.CampaignModelReadOnly.SecondsToFreeReset();
@@ -231,10 +263,73 @@
             ResetButton.interactable = value;
             DoubleButton.interactable = value;
             AdButton.interactable = value;
+
+            // A button that cannot be tapped must not keep asking for a second tap.
+            if (!value)
+            {
+                ClearPendingReset();
+            }
         }
 
+		/// <summary>
+		/// Returns true when the tap confirms the requested reset. A first tap, a tap on the other
+		/// button or a tap after the window only starts a new request.
+		/// </summary>
+		private bool ConfirmReset(PendingReset requested)
+		{
+			if (ConfirmWindowSeconds <= 0f)
+			{
+				return true;
+			}
+
+			if (_pendingReset != requested || IsPendingResetExpired())
+			{
+				_pendingReset = requested;
+				_pendingSince = Time.realtimeSinceStartup;
+				DrawButtonLabels();
+				return false;
+			}
+
+			if (Time.realtimeSinceStartup - _pendingSince < MinConfirmDelay)
+			{
+				return false;
+			}
+
+			ClearPendingReset();
+			return true;
+		}
+
+		private bool IsPendingResetExpired()
+		{
+			return Time.realtimeSinceStartup - _pendingSince > MinConfirmDelay + ConfirmWindowSeconds;
+		}
+
+		private void ClearPendingReset()
+		{
+			// Labels are redrawn only on a real change, so other button texts are left alone.
+			if (_pendingReset == PendingReset.None)
+			{
+				return;
+			}
+
+			_pendingReset = PendingReset.None;
+			DrawButtonLabels();
+		}
+
+		private void DrawButtonLabels()
+		{
+			ResetButton.SetText(_pendingReset == PendingReset.Free ? "Tap again to go!" : "Go!");
+			DoubleButton.SetText(_pendingReset == PendingReset.Double ? "Tap again for 2x!" : "Get 2x Felinium");
+		}
+
 		public void Tick()
 		{
+			// Checked on every tick, because a reset is usually pending when no cooldown runs.
+			if (_pendingReset != PendingReset.None && IsPendingResetExpired())
+			{
+				ClearPendingReset();
+			}
+
 			// Throttled to once per real-time second and skipped entirely when no cooldown is
 			// running.
 			if (_secondsToFreeReset > 0d && (Time.realtimeSinceStartup - _lastUpdate) > 1.0f)
@@ -289,6 +384,11 @@
 				return;
 			}
 
+			if (!ConfirmReset(PendingReset.Free))
+			{
+				return;
+			}
+
 			EventAggregator.Trigger(new OnResetCampaignConfirmedEvent() { IsDouble = false });
 			Context.PopupModel.OpenPopup<CampaignResetAnimationBehaviour.CampaignResetAnimationBehaviourProperties>(Popup.CampaignResetAnimation);
 			OnCloseButtonClicked();
@@ -302,12 +402,18 @@
             // negative response on the double button.
             if (GameContext.PriceModelReadOnly.CheckAmount(priceAmount))
             {
+				if (!ConfirmReset(PendingReset.Double))
+				{
+					return;
+				}
+
 				EventAggregator.Trigger(new OnResetCampaignConfirmedEvent() { IsDouble = true });
 				Context.PopupModel.OpenPopup<CampaignResetAnimationBehaviour.CampaignResetAnimationBehaviourProperties>(Popup.CampaignResetAnimation);
                 OnCloseButtonClicked();
             }
             else
             {
+                ClearPendingReset();
                 DoubleButton.ShowNegativeResponse(Color.red, "Not enough resources...");             
             }
         }
